The item admin service repeats the same rules many times over. Every operation checks on its own that the owning test exists and is of system type. Insert and update each resolve image, video and audio with near-identical blocks, six copies in all.

A future fix to either rule, such as how a file id and a URL compete, has to be made in every copy, and it is easy to miss one. I want each rule written once and shared by all operations.

Behaviour must not change: the same URLs, the same exceptions and messages, and the same order of checks and lookups.

The service has two rules, and each appears in many places. The first says the owning test must exist and have type System. SelectAsync, InsertAsync, UpdateAsync, DeleteAsync and GetPageAsync each load the test through _testsRepository.FirstOrDefaultAsync. Each throws DataNotExistsErrorException with the test id's text when the test is missing, and OnlyCanSelectSystemTestErrorException when its type is not TestType.System. That is five copies of the same ten-odd lines. They differ only in where the test id comes from: model.TestId for the item operations, input.TestId for insert and paging.

The second rule turns a media reference into a URL. A reference is an object with an Id and a Url. A non-empty Id wins, and the URL comes from the matching file record, or stays empty if no record matches. Without an Id, a non-empty Url is used as given. A null reference yields an empty string. InsertAsync and UpdateAsync each spell this out three times, for image, video and audio, so the file holds six copies of one decision.

The duplication is the weakness. Suppose someone later decides that a missing file should fall back to the given Url, or that the system-type check should allow another type. That person has to find and edit every copy. If one copy is missed, insert and update, or image and audio, quietly behave differently. The comments already try to hold this together by saying "Resolved the same way as the image", which is a sign that the code itself does not enforce it.

I want two private helpers. EnsureSystemTestAsync takes a Guid test id, loads the test and throws exactly the two exceptions the copies throw today, with the same message text: the id's ToString for a missing test. ResolveMediaUrlAsync takes a nullable file id and a URL string and returns the resolved URL. It keeps the precedence exactly as it is: a non-null, non-empty id first, then a non-empty URL, else string.Empty.

I pass the id and URL to the media helper separately rather than passing the reference object itself. The DTO type that holds Id and Url lives elsewhere, and I do not want the helper to depend on its name. At the call sites, input.Image?.Id and input.Image?.Url carry the null case naturally. When Image is null, both come through as null, and the helper returns string.Empty. That matches the old outer "if (input.Image != null)" guard. The null-conditional access yields a Guid? whether Id is declared as Guid or Guid?, so the parameter type fits either way.

Inside the media helper, I copy fileId.Value into a local before building the lookup expression. The old code compared x.Id with input.Image.Id directly. With a local Guid, the predicate stays a plain equality that the repository translates the same way, and it captures no nullable in the expression tree.

I keep the item lookup in SelectAsync, UpdateAsync and DeleteAsync as it is. Only the test check after it moves into the helper. The order matters. For those three operations the item is loaded first, because its TestId decides which test is checked, and a missing item throws with the text "id". Folding the item load into a shared helper is possible, but it would make the change larger without touching either rule this task is about. It would also push the nameof(id) message into another method, where it is easier to break. That can come later if wanted.

Order of effects is the main thing to preserve. In InsertAsync, the test is still checked before any file lookup, because the helper call comes first. A missing or non-system test therefore still fails without touching the files repository. After that, the three media calls run in the old order, image, then video, then audio, each awaited in turn. The number of file queries does not change either. A query happens only for a reference with a non-empty id, exactly as before.

Two concrete cases under the old and new lines. First, Image has Id equal to Guid.Empty and Url "a.png". Today the id test fails, the else branch sees a non-empty Url, and imageUrl is "a.png". With the helper, fileId is Guid.Empty, so the first condition is false, and the non-empty url is returned: "a.png" again. Second, Image has some id with no matching file and Url "a.png". Today the lookup returns null, imageUrl stays empty, and the Url is ignored. With the helper, the id branch runs, the lookup returns null, and the helper returns string.Empty without looking at the URL. The result is the same empty string.

UpdateAsync keeps its documented quirk: when Image is null, an empty string reaches the manager instead of the item's current URL. The helper produces string.Empty for that case, and the call site still passes the result straight to _testItemsManager.UpdateAsync. So the comment describing it stays true and stays where it is. The comment in InsertAsync about a file id winning over a URL describes the rule rather than insert in particular, so its example moves onto the helper's summary. The insert site keeps a shorter note that an empty string means no media, including when a file id matches no file.

For the test check, the message text must stay identical. Today the item operations throw with model.TestId.ToString(), and insert and paging throw with input.TestId.ToString(). The helper receives that same value and calls ToString on it, so the exception carries the same text. GetPageAsync still validates the test before building the queryable, so an invalid test id still fails before any item query. DeleteAsync still deletes only after both checks pass, because the helper call sits before the delete and throws out of the method on failure.

I considered a more generic approach: a shared "validate then act" wrapper taking a delegate for each operation. The code does not call for that. The operations differ in what they load and return, and a plain awaited check reads like the existing ABP style of the file: load, validate, then act. Two small private async methods fit the file's conventions, and they keep every public signature and the interface untouched. The header comment's claims still hold word for word. Each operation still checks the owning test, and add and edit still resolve media through the files repository.

A test should pin the behaviour that the refactor must not move. For InsertAsync and UpdateAsync: a null reference gives an empty URL. A reference with an empty id and a URL gives that URL. A reference with an id of an existing file gives the file's URL even when a different Url is supplied. A reference with an unknown id and a Url gives an empty string. For each of the five operations: a missing test throws DataNotExistsErrorException whose text is the test id, and a non-system test throws OnlyCanSelectSystemTestErrorException. For InsertAsync, a failing test check should make no file-repository call. For the item operations, a missing item should still throw with "id" before any test lookup.

One thing I still want to check is the declared type of TestId on the insert and page request DTOs. Everywhere in this file it is compared to or passed as a Guid and turned into text with ToString, and it is handed to the manager's CreateAsync, so it is very probably a plain Guid. The helper takes a Guid on that basis.

@@ -84,17 +84,8 @@
                 throw new DataNotExistsErrorException(nameof(id));
             }
 
-            var test = await _testsRepository.FirstOrDefaultAsync(x => x.Id == model.TestId);
-            if (test == null)
-            {
-                throw new DataNotExistsErrorException(model.TestId.ToString());
-            }
             // An existing item is still refused when its test has any type other than System.
-            if (test.Type != TestType.System)
-            {
-                throw new OnlyCanSelectSystemTestErrorException();
-            }
-
+            await EnsureSystemTestAsync(model.TestId);
 
             var dto = ObjectMapper.Map<TestItems, TestItemsDto>(model);
 
@@ -109,74 +100,13 @@
         {
             // The test is checked before any file lookup, so a bad or non-system test id fails
             // without querying files.
-            var test = await _testsRepository.FirstOrDefaultAsync(x => x.Id == input.TestId);
-            if (test == null)
-            {
-                throw new DataNotExistsErrorException(input.TestId.ToString());
-            }
-            if (test.Type != TestType.System)
-            {
-                throw new OnlyCanSelectSystemTestErrorException();
-            }
-
-
-            // An empty string means no image. It is also the result when a file id is given but no
-            // file matches it.
-            string imageUrl = string.Empty;
-            if (input.Image != null)
-            {
-                // A non-empty file id wins over a URL. For example, with an Id and Url "a.png",
-                // the URL comes from the file record and "a.png" is ignored. If that file is
-                // missing, the result stays empty and does not fall back to the given Url.
-                if (input.Image.Id != null && input.Image.Id != Guid.Empty)
-                {
-                    var image = await _filesRepository.FirstOrDefaultAsync(x => x.Id == input.Image.Id);
-                    if (image != null)
-                    {
-                        imageUrl = image.Url;
-                    }
-                }
-                else if(!string.IsNullOrEmpty(input.Image.Url))
-                {
-                    imageUrl = input.Image.Url;
-                }
-            }
-
-            // Resolved the same way as the image: a file id first, then the given URL, else empty.
-            string videoUrl = string.Empty;
-            if (input.Video != null)
-            {
-                if (input.Video.Id != null && input.Video.Id != Guid.Empty)
-                {
-                    var video = await _filesRepository.FirstOrDefaultAsync(x => x.Id == input.Video.Id);
-                    if (video != null)
-                    {
-                        videoUrl = video.Url;
-                    }
-                }
-                else if (!string.IsNullOrEmpty(input.Video.Url))
-                {
-                    videoUrl = input.Video.Url;
-                }
-            }
-
-            // Resolved the same way as the image: a file id first, then the given URL, else empty.
-            string audioUrl = string.Empty;
-            if (input.Audio != null)
-            {
-                if (input.Audio.Id != null && input.Audio.Id != Guid.Empty)
-                {
-                    var audio = await _filesRepository.FirstOrDefaultAsync(x => x.Id == input.Audio.Id);
-                    if (audio != null)
-                    {
-                        audioUrl = audio.Url;
-                    }
-                }
-                else if (!string.IsNullOrEmpty(input.Audio.Url))
-                {
-                    audioUrl = input.Audio.Url;
-                }
-            }
+            await EnsureSystemTestAsync(input.TestId);
+
+            // An empty string means no media. It is also the result when a file id is given but no
+            // file matches it. Image, video and audio are resolved in that order by the same rule.
+            var imageUrl = await ResolveMediaUrlAsync(input.Image?.Id, input.Image?.Url);
+            var videoUrl = await ResolveMediaUrlAsync(input.Video?.Id, input.Video?.Url);
+            var audioUrl = await ResolveMediaUrlAsync(input.Audio?.Id, input.Audio?.Url);
 
             // Config is stored as JSON text. The manager only builds the entity, and the next line
             // inserts it.
@@ -209,70 +139,13 @@
                 throw new DataNotExistsErrorException(nameof(id));
             }
 
-            var test = await _testsRepository.FirstOrDefaultAsync(x => x.Id == model.TestId);
-            if (test == null)
-            {
-                throw new DataNotExistsErrorException(model.TestId.ToString());
-            }
-            if (test.Type != TestType.System)
-            {
-                throw new OnlyCanSelectSystemTestErrorException();
-            }
-
-
+            await EnsureSystemTestAsync(model.TestId);
 
             // Media is resolved again from the input alone. When Image is null, an empty string
             // reaches the manager instead of the item's current URL.
-            string imageUrl = string.Empty;
-            if (input.Image != null)
-            {
-                if (input.Image.Id != null && input.Image.Id != Guid.Empty)
-                {
-                    var image = await _filesRepository.FirstOrDefaultAsync(x => x.Id == input.Image.Id);
-                    if (image != null)
-                    {
-                        imageUrl = image.Url;
-                    }
-                }
-                else if (!string.IsNullOrEmpty(input.Image.Url))
-                {
-                    imageUrl = input.Image.Url;
-                }
-            }
-
-            string videoUrl = string.Empty;
-            if (input.Video != null)
-            {
-                if (input.Video.Id != null && input.Video.Id != Guid.Empty)
-                {
-                    var video = await _filesRepository.FirstOrDefaultAsync(x => x.Id == input.Video.Id);
-                    if (video != null)
-                    {
-                        videoUrl = video.Url;
-                    }
-                }
-                else if (!string.IsNullOrEmpty(input.Video.Url))
-                {
-                    videoUrl = input.Video.Url;
-                }
-            }
-
-            string audioUrl = string.Empty;
-            if (input.Audio != null)
-            {
-                if (input.Audio.Id != null && input.Audio.Id != Guid.Empty)
-                {
-                    var audio = await _filesRepository.FirstOrDefaultAsync(x => x.Id == input.Audio.Id);
-                    if (audio != null)
-                    {
-                        audioUrl = audio.Url;
-                    }
-                }
-                else if (!string.IsNullOrEmpty(input.Audio.Url))
-                {
-                    audioUrl = input.Audio.Url;
-                }
-            }
+            var imageUrl = await ResolveMediaUrlAsync(input.Image?.Id, input.Image?.Url);
+            var videoUrl = await ResolveMediaUrlAsync(input.Video?.Id, input.Video?.Url);
+            var audioUrl = await ResolveMediaUrlAsync(input.Audio?.Id, input.Audio?.Url);
 
             // The manager applies the new values to the loaded entity, and the next line saves it.
             model = await _testItemsManager.UpdateAsync(
@@ -305,15 +178,7 @@
                 throw new DataNotExistsErrorException(nameof(id));
             }
 
-            var test = await _testsRepository.FirstOrDefaultAsync(x => x.Id == model.TestId);
-            if (test == null)
-            {
-                throw new DataNotExistsErrorException(model.TestId.ToString());
-            }
-            if (test.Type != TestType.System)
-            {
-                throw new OnlyCanSelectSystemTestErrorException();
-            }
+            await EnsureSystemTestAsync(model.TestId);
 
             // Deletes by the loaded item's id, only after every check above has passed.
             await _testItemsRepository.DeleteAsync(x => x.Id == model.Id);
@@ -327,15 +192,7 @@
         {
             // Paging is scoped to one test, so that test is validated before any items are
             // queried.
-            var test = await _testsRepository.FirstOrDefaultAsync(x => x.Id == input.TestId);
-            if (test == null)
-            {
-                throw new DataNotExistsErrorException(input.TestId.ToString());
-            }
-            if (test.Type != TestType.System)
-            {
-                throw new OnlyCanSelectSystemTestErrorException();
-            }
+            await EnsureSystemTestAsync(input.TestId);
 
             // This empty result is replaced by the filled one before the method returns.
             var dto = new PagedResultDto<TestItemsPageResponseDto>();
@@ -375,5 +232,48 @@
 
             return dto;
         }
+
+        /// <summary>
+        /// Throws unless the test exists and is of system type. A missing test is reported with the
+        /// text of its id; a test of any other type is refused.
+        /// </summary>
+        /// <param name="testId"></param>
+        /// <returns></returns>
+        private async Task EnsureSystemTestAsync(Guid testId)
+        {
+            var test = await _testsRepository.FirstOrDefaultAsync(x => x.Id == testId);
+            if (test == null)
+            {
+                throw new DataNotExistsErrorException(testId.ToString());
+            }
+            if (test.Type != TestType.System)
+            {
+                throw new OnlyCanSelectSystemTestErrorException();
+            }
+        }
+
+        /// <summary>
+        /// Turns one media reference into a URL. A non-empty file id wins over a URL. For example,
+        /// with an Id and Url "a.png", the URL comes from the file record and "a.png" is ignored.
+        /// If that file is missing, the result stays empty and does not fall back to the given Url.
+        /// Without a file id, a non-empty Url is used as given; otherwise the result is empty.
+        /// </summary>
+        /// <param name="fileId"></param>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private async Task<string> ResolveMediaUrlAsync(Guid? fileId, string url)
+        {
+            if (fileId != null && fileId != Guid.Empty)
+            {
+                var id = fileId.Value;
+                var file = await _filesRepository.FirstOrDefaultAsync(x => x.Id == id);
+                return file != null ? file.Url : string.Empty;
+            }
+            if (!string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+            return string.Empty;
+        }
     }
 }
